In the year view, EnsureVisible doesn't reliably bring a date into view. Given an item, it usually jumps to the top row, even when the item's month is further down. It also moves the view when the month is already showing. It should scroll up or down only as far as needed, and return true only when it scrolls. For dates outside the displayed months, it should leave the view alone and return false.

EnsureVisible counts rows forward from a starting date and always assigns the count to ScrollPosition. With an item, the starting date is item.EndTime, so the loop measures how far the date lies beyond the end of the item, not how far down the grid its month is. For the item's own start date the count is therefore 0, and the view goes to the top row. The current scroll offset is never consulted, and the return value only says whether the count is positive, not whether the view moved.

Take twelve months from January 2024, three per row, with two visible rows. For an item starting at 9:00 and ending at 11:00 on 10 November, the present code compares the start with a date six months after the end, keeps count at 0, sets the position to (0, 0) and returns false. November is in row 3, counting from 0, so it stays hidden. With the new calculation the index is 10 and the row is 3. From a top row of 0, the new top row is 3 - 2 + 1 = 2, and the method returns true.

I compute the month index directly from the year and month of date and _date, then divide by ColumnCount. Correcting the starting date of the loop would fix the item case, but the loop would still need the scroll offset and a separate upward case. I also avoid comparing against the first and last dates of the month cells, because padding days could probably make those ranges overlap. The index relies on _date lying in the first displayed month, which should be confirmed against the code that builds the months. The item parameter stays in the signature but no longer affects the result, since date already says what to show.

Short views improve too. With three months at four per row, Children.Count / settings.MonthsPerRow is 0, so the present loop takes one step even for 10 January and returns true. The new code finds row 0 visible and returns false. A date such as 10 March 2025 in the twelve-month example has index 14 and cannot be shown, so the view stays put, whereas today, scanning without an item from January, the count reaches 3. An empty Children list also returns false, and the method no longer needs the presenter.

Tests should cover a month above the visible rows, one below them and one already visible, each with and without an item. Scrolling up to row 0 matters in particular, because it must return true although the new offset is 0. Dates just before the first month and just after the last should leave ScrollPosition untouched. I still have to check that no caller relies on true for a date that is already visible, and that the vertical scroll bar is up to date when the method runs.

@@ -409,7 +409,8 @@
         }
 
         /// <summary>
-        /// Ensures date visiblity.
+        /// Ensures date visiblity by scrolling up or down as few rows as possible. The view is left
+        /// alone if the date is already visible or lies outside the displayed months.
         /// </summary>
         /// <param name="date">The date to be displayed.</param>
         /// <param name="param">The Resource.</param>
@@ -417,30 +418,21 @@
         /// <returns>True if scrolling is performed, false otherwise.</returns>
         public override bool EnsureVisible(DateTime date, Resource param, Item item)
         {
-            MonthRangeSettings settings = Calendar.MonthRangeSettings;
-            // Without an item, scanning starts from the first rendered month, which requires
-            // Render to have run. With an item, it starts from the item's end time.
-            DateTime tempFirstDate = item == null ? (this.presenter.ChildrenElements[0].Tag as Cell).GetFirstDate() : item.EndTime;
-
-            int _columns = Math.Min(Math.Max(settings.MonthsPerRow, 1), Children.Count);
-            // Integer division ignores a partial last row, e.g. 14 months at 4 per row gives at
-            // most 3 rows. With fewer months than one row this is 0.
-            int _rows = Math.Min(Math.Max(settings.VisibleRows, 1), Children.Count / Math.Max(settings.MonthsPerRow, 1));
-
-            int count = 0;
-            // Moves forward one row at a time until the date falls inside the visible window of
-            // columns*rows months. When _rows is 0 the right side never moves, so the loop does
-            // not end once the condition holds.
-            while (date >= tempFirstDate.AddMonths(_columns * _rows))
-            {
-                tempFirstDate = tempFirstDate.AddMonths(_columns);
-                count++;
-            }
+            // Months fill the grid row by row, starting with the month of _date.
+            int index = (date.Year - _date.Year) * 12 + date.Month - _date.Month;
+            if (index < 0 || index >= Children.Count)
+                return false;
+
+            int row = index / ColumnCount;
+            int firstRow = (int)Calendar.GetVScrollBar.Value;
+            if (row >= firstRow && row < firstRow + VisibleRowCount)
+                return false;
+
+            // A row above the view becomes the top row, a row below it becomes the bottom row.
+            int topRow = row < firstRow ? row : row - VisibleRowCount + 1;
             // Only the vertical position is set; the scroll offset is counted in rows.
-            this.ScrollPosition = new Point(0, count);
-
-            // Reports true when the view has moved forward by at least one row.
-            return count > 0;
+            this.ScrollPosition = new Point(0, topRow);
+            return true;
         }
     }
 }
